Setting a string property to text with a null character in the middle loses data without any error. The set goes through, but a read stops at the first null, so the caller gets back a shorter string and no hint why. Such a value should be refused at the moment it is set, before anything reaches the native side, with an ArgumentException that says where the null is and how long the string was. Null references, ordinary strings and strings that merely end in null characters must keep being accepted as they are today.

StringProperty is asymmetric in how it treats text. The getter takes a native pointer from IStringProperty and turns it into a managed string with Marshal.PtrToStringUni, the overload without a length, which reads until the first null character. The setter passes the managed string to SetValue as it is. A .NET string may hold a null at any position, so the setter accepts values that the getter can never return.

Take "left\0right", which is 10 characters long with the null at index 4. Under the present lines it goes straight to SetValue with no complaint from this class. How much of it the native side receives depends on the marshaling declared on the interface, which still has to be checked, but it makes no difference to the outcome: even if all ten characters are stored, the read ends at index 4 and yields "left" at best. The second half is gone, and the first sign of it is a wrong value somewhere far from the assignment that caused it.

The place to report this is the set, because that is where the offending string and the responsible caller are both at hand. I want the check to run before GetComInterface is called, so a refused value leaves the native property untouched. With the new lines "left\0right" raises an ArgumentException for the parameter value, and the message gives index 4 and length 10. I leave the text itself out of the message: it may be very long, and a null inside it tends to print badly or cut off the output, while the two numbers are enough to find the spot.

The code suggests three other ways, and I don't like any of them. Reading with an explicit length would need the native side to supply one, and GetValue hands over only a pointer, so that means changing the interface contract. Cutting the string at the null inside the setter would make set and get agree, but it would turn an accidental loss into a deliberate one, still silent. Comparing a read-back after each set would double the native calls and would notice the problem only once the value had been overwritten.

Trailing nulls deserve separate treatment. Text taken from a fixed-size buffer often arrives padded, as in "left\0\0", and today that reads back as "left" provided the native side keeps it. Nothing but terminators is lost, so refusing it would break callers who have no real problem. I therefore compare the index of the first null with the length of the string once its trailing nulls are trimmed. For "left\0\0" both are 4, so the value is passed on unchanged, padding included. For "left\0right" the first null is at 4 and the trimmed length is 10, so it is refused. A string made only of nulls trims to length 0 with its first null at index 0, and is accepted too.

A null reference needs an early return, because the check would otherwise fail on it with a NullReferenceException. The getter can give null for a zero pointer, so null is a legitimate value here, and it should go on reaching SetValue. An empty string has no null character in it and simply passes.

The only visible difference for callers is the new exception on strings with text after a null. One side effect of checking first is that such a string gets the ArgumentException even when the interface could not have been obtained, which seems right, since the argument is bad either way. The int and byte properties are registered with Int32Property and UInt8Property, and neither goes through the new check. The header comment says that every set goes straight to the interface, and the getter comment says that the setter just hands the string over, so both have to mention the check.

A test should set "left\0right" on a stub interface and pin down the exception type, the parameter name, the two numbers in the message, and the fact that SetValue was never called. It should also cover a leading null followed by text, as in "\0right", and a mixed case such as "a\0b\0", both refused. Null, the empty string, plain text and "left\0\0" should each reach SetValue exactly as given.

@@ -1,6 +1,8 @@
 /*
  * Concrete typed property wrappers. Each class binds Value of one CLR type to its matching native
  * property interface, and every get or set goes straight to that interface with no cached value.
+ * The one exception is a set on StringProperty, which first refuses text that a null-terminated
+ * read could not give back.
  * None of these classes keeps state of its own; change notification and disposal are inherited
  * from Property<T>.
  */
@@ -185,23 +187,59 @@
     }
 
 
+    /// <summary>
+    /// Text is read back as null-terminated UTF-16, so a string that continues after a null
+    /// character is refused on set instead of being cut short on the next get.
+    /// </summary>
     internal sealed class StringProperty : Property<string>
     {
+        /// <exception cref="ArgumentException">
+        /// The string being set has a null character with more text after it.
+        /// </exception>
         public override string Value
         {
             get
             {
                 // The getter receives a native pointer and reads it as a null-terminated UTF-16
-                // string, giving null for a zero pointer. The setter hands the managed string to
-                // the interface, whose declaration decides how it is marshaled.
+                // string, giving null for a zero pointer. Text past the first null is out of its
+                // reach, so the setter checks for that before it hands the managed string to the
+                // interface, whose declaration decides how it is marshaled.
                 var nativeStr = GetComInterface<IStringProperty>().GetValue();
                 return Marshal.PtrToStringUni(nativeStr);
             }
 
             set
             {
+                CheckNoTextAfterNull(value);
                 GetComInterface<IStringProperty>().SetValue(value);
             }
         }
+
+
+        /// <summary>
+        /// Trailing nulls are let through: a read drops them, but no text is lost with them.
+        /// </summary>
+        private static void CheckNoTextAfterNull(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int nullIndex = value.IndexOf('\0');
+            int textLength = value.TrimEnd('\0').Length;
+
+            if (nullIndex >= 0 && nullIndex < textLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The string has a null character at index {0} with more text after it " +
+                        "(total length {1}). A native string property is read only up to the " +
+                        "first null, so the rest would be lost.",
+                        nullIndex,
+                        value.Length),
+                    "value");
+            }
+        }
     }
 }
